New user settings handed to the material entry conductor never reach the view model that is already active, so an open entry keeps working with outdated settings. Let a caller ask for the active entry to receive them immediately, while existing calls behave as before.

The conductor gives a view model the stored user settings when it routes a message to it. InitializeUserSettings only stores its argument in _userSettings, and its summary says that this affects only view models activated by later Handle calls. If settings change while an entry is active, that entry is therefore left with the old object. If Handle runs before any settings are supplied, the active view model is left without them until another message is routed to it.

I could make InitializeUserSettings always push the settings to the active view model, but that would change what every existing call does. Assigning UserSettings on a view model that is in use may have effects in its setter, which still has to be checked for the concrete types. An overload with an updateActiveViewModel argument makes this the caller's choice. The one-argument form passes false, so it still does nothing beyond storing the reference. Routing the original message a second time would also deliver the settings, but it could probably disturb what the user has already entered.

Suppose settings A are stored, a view model is activated with them, and settings B then arrive. Today InitializeUserSettings(B) stores B and the active view model still holds A, and the one-argument call keeps that result. With InitializeUserSettings(B, true), B is stored and ActiveViewModel.UserSettings becomes B as well. After ResetActiveViewModel there is no active view model, so the same call only stores B, and the null check prevents a failure. A null settings argument is passed on as it is, because the one-argument method accepts null too.

Tests should pin down the A and B case for both forms, the call with true while ActiveViewModel is null, and that ActiveViewModel itself stays the same instance when its settings are updated. The summary of the one-argument method and the description at the top should both state the distinction, so that a caller knows which form to use.

@@ -1,6 +1,7 @@
 /*
  * Routes a MaterialEntryMessage to the first view model in its list that accepts it, gives that
  * view model the stored user settings, and exposes it as ActiveViewModel for the dialog to show.
+ * Newly supplied user settings reach an already active view model only when the caller asks for it.
  * Disposing cleans up every view model.
  */
 using System;
@@ -94,11 +95,27 @@
 		}
 
         /// <summary>
-        /// Only affects view models activated by later Handle calls.
+        /// Only affects view models activated by later Handle calls. The active view model keeps
+        /// the settings it has.
         /// </summary>
         public void InitializeUserSettings(ManagementUserSettings userSettings )
         {
+            InitializeUserSettings(userSettings, false);
+        }
+
+        /// <summary>
+        /// Stores the settings for later Handle calls and, if requested, also gives them to the
+        /// view model that is active now.
+        /// </summary>
+        /// <param name="userSettings"></param>
+        /// <param name="updateActiveViewModel">True to update the active view model, if any.</param>
+        public void InitializeUserSettings(ManagementUserSettings userSettings, bool updateActiveViewModel)
+        {
             this._userSettings = userSettings;
+            if (updateActiveViewModel && ActiveViewModel != null)
+            {
+                ActiveViewModel.UserSettings = userSettings;
+            }
         }
 
 		#endregion Public Interface
